The menu repeats the same three-line panel switch in four places: the Escape handler, HelpGame, Back and noQuit. Each spells out every panel name and tween call again. noQuit also repeats the mute check that music() already does. Adding or renaming a panel means editing every copy, and any copy can drift. Each switch should say only which panel it shows, and the mute logic should live in one place.

Today every panel switch makes three GameObject.Find calls, one per panel among "Panel-quit", "Panel-Help" and "Main-Menu". Two get PlayReverse on their TweenScale and one gets PlayForward. HelpGame, Back and noQuit each write this out in full, and the Escape branch of Update writes it out with the names in yet another order. noQuit also opens with the same pair of PlayerPrefs checks on "MusicOn" that set audio.mute in music(), copied word for word. So the file holds four copies of one idea, "show this panel, hide the others", and two copies of "make mute follow the setting".

I want a private helper that takes the name of the panel to show. It reverses every other entry of a fixed list of the three names and then plays the chosen one forward. The list becomes the only place the panel names are spelled out for switching. I also considered a smaller helper that tweens one named object in a given direction. That would remove the repeated GetComponent chain, but each caller would still list all three panels and choose the directions itself, which is the part that can drift. For mute, noQuit can simply call music(), which already holds the same two checks. The comment saying mute follows the setting stays true.

Order of calls matters a little. With the list ordered quit, Help, Main, HelpGame still reverses quit and then Main before playing Help forward. Back and noQuit still reverse quit and Help before playing Main forward, exactly as now. The Escape branch is the one case that shifts. Today Escape reverses Help, plays quit forward and then reverses Main. With the helper it reverses Help and Main first and then plays quit forward. These are separate tweens started in the same frame, so the visible result is the same. The only difference appears if a panel is missing and a Find returns null: the exception then comes at a slightly different point. The public methods keep their names and stay public, so callers that reach them by name, such as a test sending HelpGame, still work. The helper stays private. togAdd is still set on Escape.

The comments need updating. The remark in Update about names matching GameObject.Find moves next to the list, since that is now where the strings live. The HelpGame comment about "the same pattern" used by Back and noQuit becomes one short note on the helper. The noQuit comment about reversing both other panels still holds and stays.

A test should press Escape and check that the quit panel's tween is playing forward and the other two are reversed. It should call HelpGame and check that only "Panel-Help" plays forward. Calling noQuit with "MusicOn" set to "False" should leave audio muted, and with "True" it should leave audio unmuted, the same as today.

@@ -63,13 +63,9 @@
 	
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				// Each call looks up the panels by name with GameObject.Find, so the scene object
-				// names must match these strings exactly.
 				togAdd=true;
 				
-				GameObject.Find("Panel-Help").GetComponent<TweenScale>().PlayReverse();
-				GameObject.Find("Panel-quit").GetComponent<TweenScale>().PlayForward();
-				GameObject.Find("Main-Menu").GetComponent<TweenScale>().PlayReverse();
+				ShowPanel("Panel-quit");
 			}
 			
 		
@@ -161,22 +157,30 @@
 	{
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=syverex&hl=en");
 	}
+	// Panels switched by ShowPanel. Each name is looked up with GameObject.Find, so the scene
+	// object names must match these strings exactly.
+	static readonly string[] panels={"Panel-quit","Panel-Help","Main-Menu"};
+
+	void ShowPanel(string shown)
+	{
+		// Every other panel is reversed first, in the order of the panels array, then the shown
+		// panel plays forward.
+		foreach(string panel in panels)
+		{
+			if(panel!=shown)
+			{
+				GameObject.Find(panel).GetComponent<TweenScale>().PlayReverse();
+			}
+		}
+		GameObject.Find(shown).GetComponent<TweenScale>().PlayForward();
+	}
 	public void HelpGame()
 	{
-		// The same pattern of reversing two panels and playing one forward is used by Back and
-		// noQuit, which bring the main menu forward instead.
-		GameObject.Find("Panel-quit").GetComponent<TweenScale>().PlayReverse();
-		GameObject.Find("Main-Menu").GetComponent<TweenScale>().PlayReverse();
-		GameObject.Find("Panel-Help").GetComponent<TweenScale>().PlayForward();
-
-
-			
+		ShowPanel("Panel-Help");
 	}
 	public void Back()
 	{
-		GameObject.Find("Panel-quit").GetComponent<TweenScale>().PlayReverse();
-		GameObject.Find("Panel-Help").GetComponent<TweenScale>().PlayReverse();
-		GameObject.Find("Main-Menu").GetComponent<TweenScale>().PlayForward();
+		ShowPanel("Main-Menu");
 	}
 	public void QuitTheGame()
 	{
@@ -188,21 +192,11 @@
 	public void noQuit()
 	{
 		// Mute follows the setting again as the menu comes back.
-		if(PlayerPrefs.GetString("MusicOn")=="True")
-		{
-			audio.mute=false;
-		}
-		if(PlayerPrefs.GetString("MusicOn")=="False")
-		{
-			audio.mute=true;
-		}
+		music();
 		
 		// Both other panels are reversed before the main menu plays forward, whichever panel was
 		// open.
-		GameObject.Find("Panel-quit").GetComponent<TweenScale>().PlayReverse();
-		GameObject.Find("Panel-Help").GetComponent<TweenScale>().PlayReverse();
-		
-		GameObject.Find("Main-Menu").GetComponent<TweenScale>().PlayForward();
+		ShowPanel("Main-Menu");
 	}
 
 
